The crew and risk assessment calls on the vessel service client do no work after the web API helper replies. Even so, each one waits for that reply itself and then hands the same value on. Screens that load crew lists, hours, hazards or assessments pay for this extra asynchronous step on every request, and in a desktop client it can mean another trip through the UI thread. Please remove that overhead for both groups. Names, parameters, endpoints, payloads and results must stay the same, and callers that await these calls must need no change.

The crew and risk assessment wrappers all have the same shape. Each one builds an address from PostURL and an endpoint name, calls Get or PostAsJSon, awaits the result and returns it. Nothing happens between the await and the return: there is no mapping, no try block, no using statement and no second call. The await only unwraps a value so that the async method can wrap it again in a new task of the same type.

That has a cost. An async method whose await does not complete at once needs a state machine that outlives the call, a continuation registered on the helper's task, and a task of its own for the caller. A web request is almost never finished by the time the helper returns, so the wrapper probably takes this slower route on nearly every call. The caller then waits on the wrapper's task, which waits on the helper's task, and the middle one contributes nothing.

The resumption matters more than the allocations. None of these awaits uses ConfigureAwait(false), so each wrapper captures the current synchronization context and asks to continue there. The callers are view models, so that context is probably the UI thread's. The wrapper's continuation is queued behind whatever the dispatcher is doing, only to copy a reference from one task to another. When a screen loads, that is exactly when the thread is busiest.

Take GetOnboardCrewMembers with vesselId "V1". At present it calls Get with PostURL followed by "GetOnboardCrewMembers?vesselId={0}" and the argument "V1", suspends, resumes when the crew list arrives, and completes a second task with that same list. With the await gone, it makes the same Get call with the same format and argument, and the caller receives Get's own task. The list is the same, and there is one task and one resumption fewer along the way.

CombineCrewWithOffice shows the posting side. With refetchAfterSave true, the address ends in "CombineCrewWithOffice?refetchAfterSave=True" both before and after, because the concatenation is untouched. The CombineCrewServiceDetail goes out as the body, and the UpdateResponse comes back as the helper produces it. The only thing that goes away is the intermediate wait.

The obvious alternative is to keep async and put ConfigureAwait(false) on every await. That would avoid the trip back to the captured context, but the state machine, the continuation and the second task would all remain, in service of a body that has nothing to do after the call. Returning the helper's task removes all of them and is also the simpler code. ConfigureAwait(false) is the right tool when work follows the await, and here none does.

I also consider folding the URL building and the await into a shared private method. That would shorten the bodies slightly, but it would add another layer to the very path I want to make thinner. The helpers already do the shared part, so handing their task straight through is enough.

The usual danger in dropping an await is a resource or a handler that depends on it. A using block would dispose too early, and a catch block would no longer see an asynchronous failure. I go through these bodies with that in mind, and each one is a single return statement. The arguments are strings, request objects and the token, and none of them is owned or released by the wrapper.

Exceptions need some thought. While a method is async, anything thrown in its body ends up in the returned task. Without async, an exception that the helper throws synchronously, before it returns a task, would surface at the call itself. The helpers probably are async methods, in which case their failures are already stored in the task and nothing moves. Building the address cannot realistically fail, since concatenating a null string is legal in C#.

Even if a helper did throw early, code that awaits the call in the same expression sees the same exception at the same statement. The callers I know of do just that: GetRiskAssessments, GetOnboardCrewMembers and GetHazardsDetail are each awaited where they are called. Only code that starts a call, keeps the task and awaits it later could notice a difference, and then only if the helper is not async. One visible effect is that a failure's stack trace probably no longer includes the wrapper's frame. That is acceptable, because the endpoint name still identifies the operation.

Cancellation follows the same reasoning. The token goes to the helper exactly as before, and the wrapper never inspects it. A cancelled helper task now reaches the caller directly, where previously its cancellation was rethrown in the wrapper and turned into a second cancelled task. An awaiting caller gets a cancellation exception in both cases.

Compatibility for callers is straightforward, since async is not part of a method's signature. Names, parameters and return types stay as they are, so the interface implementation and existing call sites still compile. What does have to hold is that Get and PostAsJSon return Task of their first type argument and not some other awaitable. That is probably so, given how they are used, but it still has to be checked against the base class. The build settles it immediately, since a mismatch would not convert.

I limit this to the crew and risk assessment families, including the hazard and work activity look-ups that feed an assessment. These are the calls a screen is likely to make several of when it opens, for example GetRAGeneralDetail, GetRiskAssessmentSEPDetail and GetMaxRiskCount for a single assessment id. I convert the saves and combines in the same families too, because a mix of two forms among neighbouring methods would look accidental. The comment at the top of the file should also explain the form, or someone may restore the awaits for the sake of consistency, or add work after a call without noticing that an await is then required.

A test can pin this down without a server, provided the helpers can be overridden or pointed at a stub handler, which still has to be checked. For one Get call and one PostAsJSon call it should assert the exact address, including "refetchAfterSave=True" and "refetchAfterSave=False", and that the payload and token are passed through. A reply of 4 for GetMaxRiskCount should arrive as 4. It should also check that a faulted or cancelled helper task reaches an awaiting caller as the same failure. A stricter check would run a crew call under a recording synchronization context and confirm that the wrapper itself posts nothing to it.

@@ -6,6 +6,10 @@
  * object as the payload. The methods keep no state of their own beyond PostURL and the helpers, so
  * they can be called in any order. Save operations that take a refetchAfterSave flag pass it in
  * the query string.
+ *
+ * The crew and risk assessment calls hand back the helper's task as it is, because they do nothing
+ * with the reply and an await of their own would only add a resumption on the caller's context. A
+ * method that gains work to do after the call has to become async again.
  */
 using System;
 using System.Collections.Generic;
@@ -132,17 +136,17 @@
         /// <summary>
         /// Fetches the crew list for a vessel by id, with vesselId filling the {0} placeholder.
         /// </summary>
-        public async Task<List<VesselCrewMember>> GetOnboardCrewMembers(string vesselId,CancellationToken token)
-        {
-            return await Get<List<VesselCrewMember>>(token, PostURL + "GetOnboardCrewMembers?vesselId={0}", vesselId);
+        public Task<List<VesselCrewMember>> GetOnboardCrewMembers(string vesselId,CancellationToken token)
+        {
+            return Get<List<VesselCrewMember>>(token, PostURL + "GetOnboardCrewMembers?vesselId={0}", vesselId);
         }
         /// <summary>
         /// Fetches one crew member by posting a request object, where GetCrewMemberForEdit uses a
         /// wrk id in the query string. Both return VesselCrewMember.
         /// </summary>
-        public async Task<VesselCrewMember> GetOnboardCrewDetailById(GetOnboardCrewDetailByIdRequest Request, CancellationToken token)
-        {
-            return await PostAsJSon<VesselCrewMember, GetOnboardCrewDetailByIdRequest>(PostURL + "GetOnboardCrewDetailById", Request, token);
+        public Task<VesselCrewMember> GetOnboardCrewDetailById(GetOnboardCrewDetailByIdRequest Request, CancellationToken token)
+        {
+            return PostAsJSon<VesselCrewMember, GetOnboardCrewDetailByIdRequest>(PostURL + "GetOnboardCrewDetailById", Request, token);
         }
 
         /// <summary>
@@ -175,118 +179,118 @@
         /// Looks up hazards by work activity id. GetGenericSEPBookmarkDetail below takes the same
         /// id.
         /// </summary>
-        public async Task<List<HazardsDetail>> GetHazardsDetail(string workActivityId, CancellationToken token)
-        {
-            return await Get<List<HazardsDetail>>(token, PostURL + "GetHazardsDetail?workActivityId={0}", workActivityId);
+        public Task<List<HazardsDetail>> GetHazardsDetail(string workActivityId, CancellationToken token)
+        {
+            return Get<List<HazardsDetail>>(token, PostURL + "GetHazardsDetail?workActivityId={0}", workActivityId);
         }
         /// <summary>
         /// Keyed by vesselId, while the hazards call above is keyed by a work activity id.
         /// </summary>
-        public async Task<List<WorkActivityDetail>> GetWorkActivityDetail(string vesselId, CancellationToken token)
-        {
-            return await Get<List<WorkActivityDetail>>(token, PostURL + "GetWorkActivityDetail?vesselId={0}", vesselId);
+        public Task<List<WorkActivityDetail>> GetWorkActivityDetail(string vesselId, CancellationToken token)
+        {
+            return Get<List<WorkActivityDetail>>(token, PostURL + "GetWorkActivityDetail?vesselId={0}", vesselId);
         }
 
         /// <summary>
         /// inspectionTypeId fills the single placeholder, and a list of lite area records comes
         /// back.
         /// </summary>
-        public async Task<List<RiskAssessmentAreaLite>> GetRiskAssessmentAreasByInspectionType(string inspectionTypeId, CancellationToken token)
-        {
-            return await Get<List<RiskAssessmentAreaLite>>(token, PostURL + "GetRiskAssessmentAreasByInspectionType?inspectionTypeId={0}", inspectionTypeId);
+        public Task<List<RiskAssessmentAreaLite>> GetRiskAssessmentAreasByInspectionType(string inspectionTypeId, CancellationToken token)
+        {
+            return Get<List<RiskAssessmentAreaLite>>(token, PostURL + "GetRiskAssessmentAreasByInspectionType?inspectionTypeId={0}", inspectionTypeId);
         }
 
         /// <summary>
         /// Goes through the Get helper with ravId in the query string, yet returns an
         /// UpdateResponse&lt;bool&gt; like the save operations.
         /// </summary>
-        public async Task<UpdateResponse<bool>> RACompleteReview(string ravId, CancellationToken token)
-        {
-            return await Get<UpdateResponse<bool>>(token, PostURL + "RACompleteReview?ravId={0}", ravId);
+        public Task<UpdateResponse<bool>> RACompleteReview(string ravId, CancellationToken token)
+        {
+            return Get<UpdateResponse<bool>>(token, PostURL + "RACompleteReview?ravId={0}", ravId);
         }
 
         /// <summary>
         /// Reads bookmark details for one risk assessment vessel id. SaveRiskAssessmentSEPDetail
         /// posts the same element type back.
         /// </summary>
-        public async Task<List<VesselBookmarkDetail>> GetRiskAssessmentSEPDetail(string riskAssessmentVesselId, CancellationToken token)
-        {
-            return await Get<List<VesselBookmarkDetail>>(token, PostURL + "GetRiskAssessmentSEPDetail?riskAssessmentVesselId={0}", riskAssessmentVesselId);
+        public Task<List<VesselBookmarkDetail>> GetRiskAssessmentSEPDetail(string riskAssessmentVesselId, CancellationToken token)
+        {
+            return Get<List<VesselBookmarkDetail>>(token, PostURL + "GetRiskAssessmentSEPDetail?riskAssessmentVesselId={0}", riskAssessmentVesselId);
         }
 
         /// <summary>
         /// The status change travels in the request body, and the reply carries the general detail
         /// type that GetRAGeneralDetail returns.
         /// </summary>
-        public async Task<UpdateResponse<RiskAssessmentGeneralDetail>> UpdateRiskAssessmentStatus(UpdateRiskAssessmentStatusRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<RiskAssessmentGeneralDetail>, UpdateRiskAssessmentStatusRequest>(PostURL + "UpdateRiskAssessmentStatus", request, token);
+        public Task<UpdateResponse<RiskAssessmentGeneralDetail>> UpdateRiskAssessmentStatus(UpdateRiskAssessmentStatusRequest request, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<RiskAssessmentGeneralDetail>, UpdateRiskAssessmentStatusRequest>(PostURL + "UpdateRiskAssessmentStatus", request, token);
         }
         /// <summary>
         /// The reply is read directly as an int, so the server's result must convert to a whole
         /// number.
         /// </summary>
-        public async Task<int> GetMaxRiskCount(string riskAssessmentVesselId, CancellationToken token)
-        {
-            return await Get<int>(token, PostURL + "GetMaxRiskCount?riskAssessmentVesselId={0}", riskAssessmentVesselId);
+        public Task<int> GetMaxRiskCount(string riskAssessmentVesselId, CancellationToken token)
+        {
+            return Get<int>(token, PostURL + "GetMaxRiskCount?riskAssessmentVesselId={0}", riskAssessmentVesselId);
         }
 
         /// <summary>
         /// Posts the whole bookmark list but reads back a single VesselBookmarkDetail inside the
         /// UpdateResponse, not a list.
         /// </summary>
-        public async Task<UpdateResponse<VesselBookmarkDetail>> SaveRiskAssessmentSEPDetail(List<VesselBookmarkDetail> vesselBookmarkList, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<VesselBookmarkDetail>, List<VesselBookmarkDetail>>(PostURL + "SaveRiskAssessmentSEPDetail", vesselBookmarkList, token);
+        public Task<UpdateResponse<VesselBookmarkDetail>> SaveRiskAssessmentSEPDetail(List<VesselBookmarkDetail> vesselBookmarkList, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<VesselBookmarkDetail>, List<VesselBookmarkDetail>>(PostURL + "SaveRiskAssessmentSEPDetail", vesselBookmarkList, token);
         }
 
         /// <summary>
         /// Uses the same work-activity id key as GetHazardsDetail.
         /// </summary>
-        public async Task<List<GenericBookmarkDetail>> GetGenericSEPBookmarkDetail(string workActivityId, CancellationToken token)
-        {
-            return await Get<List<GenericBookmarkDetail>>(token, PostURL + "GetGenericSEPBookmarkDetail?workActivityId={0}", workActivityId);
+        public Task<List<GenericBookmarkDetail>> GetGenericSEPBookmarkDetail(string workActivityId, CancellationToken token)
+        {
+            return Get<List<GenericBookmarkDetail>>(token, PostURL + "GetGenericSEPBookmarkDetail?workActivityId={0}", workActivityId);
         }
         /// <summary>
         /// riskAssessmentVesselId is the only input, and it fills the {0} placeholder.
         /// </summary>
-        public async Task<RiskAssessmentGeneralDetail> GetRAGeneralDetail(string riskAssessmentVesselId, CancellationToken token)
-        {
-            return await Get<RiskAssessmentGeneralDetail>(token, PostURL + "GetRAGeneralDetail?riskAssessmentVesselId={0}", riskAssessmentVesselId);
+        public Task<RiskAssessmentGeneralDetail> GetRAGeneralDetail(string riskAssessmentVesselId, CancellationToken token)
+        {
+            return Get<RiskAssessmentGeneralDetail>(token, PostURL + "GetRAGeneralDetail?riskAssessmentVesselId={0}", riskAssessmentVesselId);
         }
 
         /// <summary>
         /// Takes a single id through Get. GetRiskAssessments just below posts a request object and
         /// returns a list instead.
         /// </summary>
-        public async Task<VesselRiskAssessmentList> GetRiskAssessment(string riskAssessmentVesselId, CancellationToken token)
-        {
-            return await Get<VesselRiskAssessmentList>(token, PostURL + "GetRiskAssessment?riskAssessmentVesselId={0}", riskAssessmentVesselId);
+        public Task<VesselRiskAssessmentList> GetRiskAssessment(string riskAssessmentVesselId, CancellationToken token)
+        {
+            return Get<VesselRiskAssessmentList>(token, PostURL + "GetRiskAssessment?riskAssessmentVesselId={0}", riskAssessmentVesselId);
         }
         /// <summary>
         /// Filtering data sits in the request body.
         /// </summary>
-        public async Task<List<VesselRiskAssessmentResponse>> GetRiskAssessments(VesselRiskAssessmentRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<VesselRiskAssessmentResponse>, VesselRiskAssessmentRequest>(PostURL + "GetRiskAssessments", request, token);
+        public Task<List<VesselRiskAssessmentResponse>> GetRiskAssessments(VesselRiskAssessmentRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<VesselRiskAssessmentResponse>, VesselRiskAssessmentRequest>(PostURL + "GetRiskAssessments", request, token);
         }
 
         /// <summary>
         /// Returns the same CrewServiceDetailResponse list type as GetCrewFromOffice and
         /// GetCrewMemberFromHistory, so one list model serves all of them.
         /// </summary>
-        public async Task<List<CrewServiceDetailResponse>> GetCrewSignOffDetail(GetCrewSignOffDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<CrewServiceDetailResponse>, GetCrewSignOffDetailRequest>(PostURL + "GetCrewSignOffDetail", request, token);
+        public Task<List<CrewServiceDetailResponse>> GetCrewSignOffDetail(GetCrewSignOffDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<CrewServiceDetailResponse>, GetCrewSignOffDetailRequest>(PostURL + "GetCrewSignOffDetail", request, token);
         }
         /// <summary>
         /// The CrewWorkHistoryResquest criteria are wrapped in CorePagedRequest, and the reply is a
         /// PagedResponse around the list. Paging values therefore travel inside the posted object,
         /// not in the URL.
         /// </summary>
-        public async Task<PagedResponse<List<CrewDailyHoursResponse>>> GetCrewDailyHoursDetail(CorePagedRequest<CrewWorkHistoryResquest> pageRequest, CancellationToken token)
-        {
-            return await PostAsJSon<PagedResponse<List<CrewDailyHoursResponse>>, CorePagedRequest<CrewWorkHistoryResquest>>(PostURL + "GetCrewDailyHoursDetail", pageRequest, token);
+        public Task<PagedResponse<List<CrewDailyHoursResponse>>> GetCrewDailyHoursDetail(CorePagedRequest<CrewWorkHistoryResquest> pageRequest, CancellationToken token)
+        {
+            return PostAsJSon<PagedResponse<List<CrewDailyHoursResponse>>, CorePagedRequest<CrewWorkHistoryResquest>>(PostURL + "GetCrewDailyHoursDetail", pageRequest, token);
         }
 
         /// <summary>
@@ -294,115 +298,115 @@
         /// CombineCrewServiceDetail types and the same refetch flag. Only the endpoint name decides
         /// which combine runs on the server.
         /// </summary>
-        public async Task<UpdateResponse<CombineCrewServiceDetail>> CombineCrewWithOffice(CombineCrewServiceDetail request, bool refetchAfterSave, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<CombineCrewServiceDetail>, CombineCrewServiceDetail>(PostURL + "CombineCrewWithOffice?refetchAfterSave=" + refetchAfterSave + "", request, token);
+        public Task<UpdateResponse<CombineCrewServiceDetail>> CombineCrewWithOffice(CombineCrewServiceDetail request, bool refetchAfterSave, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<CombineCrewServiceDetail>, CombineCrewServiceDetail>(PostURL + "CombineCrewWithOffice?refetchAfterSave=" + refetchAfterSave + "", request, token);
         }
         /// <summary>
         /// This is the onboard variant of the combine above, identical apart from the endpoint
         /// name.
         /// </summary>
-        public async Task<UpdateResponse<CombineCrewServiceDetail>> CombineCrewWithOnBoard(CombineCrewServiceDetail request, bool refetchAfterSave, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<CombineCrewServiceDetail>, CombineCrewServiceDetail>(PostURL + "CombineCrewWithOnBoard?refetchAfterSave=" + refetchAfterSave + "", request, token);
+        public Task<UpdateResponse<CombineCrewServiceDetail>> CombineCrewWithOnBoard(CombineCrewServiceDetail request, bool refetchAfterSave, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<CombineCrewServiceDetail>, CombineCrewServiceDetail>(PostURL + "CombineCrewWithOnBoard?refetchAfterSave=" + refetchAfterSave + "", request, token);
         }
         /// <summary>
         /// wrkId fills the URL placeholder. The result is the same VesselCrewMember that
         /// SaveCrewMemberDetail posts back.
         /// </summary>
-        public async Task<VesselCrewMember> GetCrewMemberForEdit(string wrkId, CancellationToken token)
-        {
-            return await Get<VesselCrewMember>(token, PostURL + "GetCrewMemberForEdit?wrkId={0}", wrkId);
+        public Task<VesselCrewMember> GetCrewMemberForEdit(string wrkId, CancellationToken token)
+        {
+            return Get<VesselCrewMember>(token, PostURL + "GetCrewMemberForEdit?wrkId={0}", wrkId);
         }
         /// <summary>
         /// Sends the edited crew member with refetchAfterSave in the query string, as "True" or
         /// "False".
         /// </summary>
-        public async Task<UpdateResponse<VesselCrewMember>> SaveCrewMemberDetail(VesselCrewMember vesselCrewMember, bool refetchAfterSave, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<VesselCrewMember>, VesselCrewMember>(PostURL + "SaveCrewMemberDetail?refetchAfterSave=" + refetchAfterSave + "", vesselCrewMember, token);
+        public Task<UpdateResponse<VesselCrewMember>> SaveCrewMemberDetail(VesselCrewMember vesselCrewMember, bool refetchAfterSave, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<VesselCrewMember>, VesselCrewMember>(PostURL + "SaveCrewMemberDetail?refetchAfterSave=" + refetchAfterSave + "", vesselCrewMember, token);
         }
 
         /// <summary>
         /// Criteria are posted in the body, and the reply is a bare list with no UpdateResponse
         /// wrapper.
         /// </summary>
-        public async Task<List<CrewServiceDetailResponse>> GetCrewDetailForCombine(GetCrewDetailForCombineRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<CrewServiceDetailResponse>, GetCrewDetailForCombineRequest>(PostURL + "GetCrewDetailForCombine", request, token);
+        public Task<List<CrewServiceDetailResponse>> GetCrewDetailForCombine(GetCrewDetailForCombineRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<CrewServiceDetailResponse>, GetCrewDetailForCombineRequest>(PostURL + "GetCrewDetailForCombine", request, token);
         }
         /// <summary>
         /// Shares its CrewServiceDetailRequest type with GetCrewMemberFromHistory, and only the
         /// endpoint differs.
         /// </summary>
-        public async Task<List<CrewServiceDetailResponse>> GetCrewFromOffice(CrewServiceDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<CrewServiceDetailResponse>, CrewServiceDetailRequest>(PostURL + "GetCrewFromOffice", request, token);
+        public Task<List<CrewServiceDetailResponse>> GetCrewFromOffice(CrewServiceDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<CrewServiceDetailResponse>, CrewServiceDetailRequest>(PostURL + "GetCrewFromOffice", request, token);
         }
         /// <summary>
         /// SaveCrewServiceDetail and SaveCrewSignOffDetail have identical signatures and payload
         /// types. A caller picks between them only through the endpoint each one targets.
         /// </summary>
-        public async Task<UpdateResponse<List<CrewServiceDetailResponse>>> SaveCrewServiceDetail(List<CrewServiceDetailResponse> dto, bool refetchAfterSave, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<List<CrewServiceDetailResponse>>, List<CrewServiceDetailResponse>>(PostURL + "SaveCrewServiceDetail?refetchAfterSave=" + refetchAfterSave + "", dto, token);
+        public Task<UpdateResponse<List<CrewServiceDetailResponse>>> SaveCrewServiceDetail(List<CrewServiceDetailResponse> dto, bool refetchAfterSave, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<List<CrewServiceDetailResponse>>, List<CrewServiceDetailResponse>>(PostURL + "SaveCrewServiceDetail?refetchAfterSave=" + refetchAfterSave + "", dto, token);
         }
 
         /// <summary>
         /// This is the sign-off counterpart of SaveCrewServiceDetail, posting the same list type.
         /// </summary>
-        public async Task<UpdateResponse<List<CrewServiceDetailResponse>>> SaveCrewSignOffDetail(List<CrewServiceDetailResponse> dto, bool refetchAfterSave, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<List<CrewServiceDetailResponse>>, List<CrewServiceDetailResponse>>(PostURL + "SaveCrewSignOffDetail?refetchAfterSave=" + refetchAfterSave + "", dto, token);
+        public Task<UpdateResponse<List<CrewServiceDetailResponse>>> SaveCrewSignOffDetail(List<CrewServiceDetailResponse> dto, bool refetchAfterSave, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<List<CrewServiceDetailResponse>>, List<CrewServiceDetailResponse>>(PostURL + "SaveCrewSignOffDetail?refetchAfterSave=" + refetchAfterSave + "", dto, token);
         }
 
         /// <summary>
         /// Takes a CrewMonthHistoryRequest and returns variance rows. It is read-only and has no
         /// refetch flag.
         /// </summary>
-        public async Task<List<VarianceReportResponse>> GetCrewVarianceReport(CrewMonthHistoryRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<VarianceReportResponse>, CrewMonthHistoryRequest>(PostURL + "GetCrewVarianceReport", request, token);
+        public Task<List<VarianceReportResponse>> GetCrewVarianceReport(CrewMonthHistoryRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<VarianceReportResponse>, CrewMonthHistoryRequest>(PostURL + "GetCrewVarianceReport", request, token);
         }
 
         /// <summary>
         /// Same list type and flag as SaveCrewDailyHours, but it posts to the CommitCrewDailyHours
         /// endpoint, so the two calls are not interchangeable.
         /// </summary>
-        public async Task<UpdateResponse<List<CrewMonthHistoryResponse>>> CommitCrewDailyHours(List<CrewMonthHistoryResponse> dto, bool refetchAfterSave, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<List<CrewMonthHistoryResponse>>, List<CrewMonthHistoryResponse>>(PostURL + "CommitCrewDailyHours?refetchAfterSave=" + refetchAfterSave + "", dto, token);
+        public Task<UpdateResponse<List<CrewMonthHistoryResponse>>> CommitCrewDailyHours(List<CrewMonthHistoryResponse> dto, bool refetchAfterSave, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<List<CrewMonthHistoryResponse>>, List<CrewMonthHistoryResponse>>(PostURL + "CommitCrewDailyHours?refetchAfterSave=" + refetchAfterSave + "", dto, token);
         }
         /// <summary>
         /// The reply is a SaveHoursDetail rather than the CrewSchedule that was sent.
         /// </summary>
-        public async Task<UpdateResponse<SaveHoursDetail>> SaveCrewScheduleDetail(CrewSchedule crewSchedule, bool refetchAfterSave, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<SaveHoursDetail>, CrewSchedule>(PostURL + "SaveCrewScheduleDetail?refetchAfterSave=" + refetchAfterSave + "", crewSchedule, token);
+        public Task<UpdateResponse<SaveHoursDetail>> SaveCrewScheduleDetail(CrewSchedule crewSchedule, bool refetchAfterSave, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<SaveHoursDetail>, CrewSchedule>(PostURL + "SaveCrewScheduleDetail?refetchAfterSave=" + refetchAfterSave + "", crewSchedule, token);
         }
 
         /// <summary>
         /// Same request and response types as GetCrewFromOffice, aimed at the history endpoint.
         /// </summary>
-        public async Task<List<CrewServiceDetailResponse>> GetCrewMemberFromHistory(CrewServiceDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<List<CrewServiceDetailResponse>, CrewServiceDetailRequest>(PostURL + "GetCrewMemberFromHistory", request, token);
+        public Task<List<CrewServiceDetailResponse>> GetCrewMemberFromHistory(CrewServiceDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<List<CrewServiceDetailResponse>, CrewServiceDetailRequest>(PostURL + "GetCrewMemberFromHistory", request, token);
         }
 
         /// <summary>
         /// Uses the SaveCrewDailyHours endpoint, with the same types as CommitCrewDailyHours.
         /// </summary>
-        public async Task<UpdateResponse<List<CrewMonthHistoryResponse>>> SaveCrewDailyHours(List<CrewMonthHistoryResponse> dto, bool refetchAfterSave, CancellationToken token)
-        {
-            return await PostAsJSon<UpdateResponse<List<CrewMonthHistoryResponse>>, List<CrewMonthHistoryResponse>>(PostURL + "SaveCrewDailyHours?refetchAfterSave=" + refetchAfterSave + "", dto, token);
+        public Task<UpdateResponse<List<CrewMonthHistoryResponse>>> SaveCrewDailyHours(List<CrewMonthHistoryResponse> dto, bool refetchAfterSave, CancellationToken token)
+        {
+            return PostAsJSon<UpdateResponse<List<CrewMonthHistoryResponse>>, List<CrewMonthHistoryResponse>>(PostURL + "SaveCrewDailyHours?refetchAfterSave=" + refetchAfterSave + "", dto, token);
         }
         /// <summary>
         /// The caller supplies the request object, and the result is a single
         /// OnboardCrewMemberDetail.
         /// </summary>
-        public async Task<OnboardCrewMemberDetail> GetLoggedInCrewDetail(OnboardCrewMemberDetailRequest request, CancellationToken token)
-        {
-            return await PostAsJSon<OnboardCrewMemberDetail, OnboardCrewMemberDetailRequest>(PostURL + "GetLoggedInCrewDetail", request, token);
+        public Task<OnboardCrewMemberDetail> GetLoggedInCrewDetail(OnboardCrewMemberDetailRequest request, CancellationToken token)
+        {
+            return PostAsJSon<OnboardCrewMemberDetail, OnboardCrewMemberDetailRequest>(PostURL + "GetLoggedInCrewDetail", request, token);
         }
 
 
